ListFiles and ListTexts start their request before the fragments that call them attach a completion handler. If the server answers before the handler is attached, the answer is lost without a trace, and the user probably sees an outdated list. A list answer that arrives early should still reach the handler once it is attached, on a background thread as now. Calls with a handler already in place should behave as before.

ListFiles and ListTexts each start a Task.Run that calls the service, wraps the result in event args and hands it to Raise together with a lambda that reads the event. Nothing in that chain knows whether anybody has subscribed yet. Both fragments call the list method first and attach their handler afterwards, so there is a window between the two statements. Raise probably just finds no handler in that window and drops the result. The task is discarded, so nothing reports the loss either.

Reordering the calls in the fragments would close the window for them, but the connector would still drop early answers for the next caller that does the same. I prefer to make the list events themselves tolerate it. Blocking or polling inside the background task until a handler shows up would tie up a pool thread, possibly forever. A TaskCompletionSource per list event avoids that: the add accessor attaches the handler and then completes the source, and the request task awaits the source after it has its result. The handlers sit in private field-like events, so adding and removing stay thread-safe and Raise can keep taking a lambda that reads them.

Two details matter. The handler has to be attached before the source is completed, otherwise the released task could read an empty event. The source also needs RunContinuationsAsynchronously: without it, completing it could run the waiting handler inside the subscriber's own `+=`, perhaps on the UI thread, while the class summary promises a background thread.

Suppose the answer is in after 5 ms and the handler is attached at 8 ms. At present Raise runs at 5 ms with OnListFileCompleted still null, and the file list is gone. With the wait, the task holds the result until 8 ms and the handler then gets it. If the handler is attached at 1 ms and the answer comes at 40 ms, the source is already complete, the await passes straight through and the handler runs as it does today. If two calls are answered before the first subscription, both answers are delivered afterwards, in no guaranteed order. If nobody ever subscribes, the result simply stays parked with the connector and no thread waits. Once someone has subscribed the source stays complete, so after the last handler is removed later answers do not wait for a new one.

A failing request still throws before the await, so the event is not raised, as the comment there says. I leave GetMD5 alone: the download helper attaches its handler first and blocks on the returned task, and a wait for a subscriber could hang a caller that has none. A test should run a stub service, let the answer arrive before subscribing, and check that each list handler is called exactly once, off the subscribing thread. A second case should subscribe first and expect one call as well.

@@ -42,8 +42,26 @@
     /// </summary>
     public class ServiceConnector
     {
-        public event Action<ListFileCompletedEventArgs> OnListFileCompleted;
-        public event Action<ListTextCompletedEventArgs> OnListTextCompleted;
+        // Completed by the first subscriber, so a list answer that comes in earlier can wait for
+        // it. The continuations run asynchronously to keep the handlers off the subscriber's
+        // thread.
+        readonly TaskCompletionSource<bool> listFileSubscribed = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+        readonly TaskCompletionSource<bool> listTextSubscribed = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+        event Action<ListFileCompletedEventArgs> listFileHandlers;
+        event Action<ListTextCompletedEventArgs> listTextHandlers;
+
+        public event Action<ListFileCompletedEventArgs> OnListFileCompleted
+        {
+            add { listFileHandlers += value; listFileSubscribed.TrySetResult(true); }
+            remove { listFileHandlers -= value; }
+        }
+
+        public event Action<ListTextCompletedEventArgs> OnListTextCompleted
+        {
+            add { listTextHandlers += value; listTextSubscribed.TrySetResult(true); }
+            remove { listTextHandlers -= value; }
+        }
+
         public event Action<GetMD5CompletedEventArgs> OnGetMD5Completed;
 
         public void ListFiles(string token)
@@ -51,12 +69,22 @@
             // The token is escaped so characters such as & or + cannot split the query. If the
             // request or deserialization throws, the discarded task ends faulted and the event is
             // not raised.
-            Task.Run(() => Raise(() => OnListFileCompleted, new ListFileCompletedEventArgs(Call<FileListModel[]>("ListFiles?token=" + Uri.EscapeDataString(token)))));
+            Task.Run(async () =>
+            {
+                var e = new ListFileCompletedEventArgs(Call<FileListModel[]>("ListFiles?token=" + Uri.EscapeDataString(token)));
+                await listFileSubscribed.Task;
+                Raise(() => listFileHandlers, e);
+            });
         }
 
         public void ListTexts(string token)
         {
-            Task.Run(() => Raise(() => OnListTextCompleted, new ListTextCompletedEventArgs(Call<string[]>("ListTexts?token=" + Uri.EscapeDataString(token)))));
+            Task.Run(async () =>
+            {
+                var e = new ListTextCompletedEventArgs(Call<string[]>("ListTexts?token=" + Uri.EscapeDataString(token)));
+                await listTextSubscribed.Task;
+                Raise(() => listTextHandlers, e);
+            });
         }
 
         public Task GetMD5(string token, int id)
